The home-button stream is meant to skip only the event already being raised when a listener subscribes. Today that check relies on the file importing `System`, which it does not, and on how `GameEvent` defines equality. A later home press must still reach a freshly opened picker.

`EventStream` takes a snapshot of `raising` when it subscribes. Its listener then drops any event found in that snapshot through `Array.IndexOf(earlier, e)`. `Raise` adds the event before handing it to the messenger and takes it out again in `finally` with `raising.Remove(e)`. There are two weak points. First, `Array` lives in `System`, and the file only imports `System.Collections.Generic` and `UniRx`, so the lookup cannot resolve. Second, both `IndexOf` and `List.Remove` compare with `Equals`, not by identity. If `GameEvent` or a subclass ever compares by value, distinct raises can be mistaken for each other. `HomeButtonEvent` carries no fields, so under value equality every pause would look alike.

Here is a concrete case. An outer `PauseEvent` raises event A, and a listener of A opens a picker that subscribes, so `earlier` holds A. If a nested `PauseEvent` then raises B and B equals A by value, the present code drops B, although B is a new press. With an identity check, B is delivered and only A itself is skipped. On the cleanup side, `Remove(e)` takes out the first entry that compares equal. With A and B both in flight, the inner `finally` would remove A and leave B behind until the outer one unwinds.

I keep the identity rule in one small private helper that walks the snapshot with `ReferenceEquals`. I use that helper instead of `IndexOf` with a custom comparer, because arrays have no such overload. For cleanup I remove the last entry. Raises are strictly nested through try/finally, so the entry added by this call is always last when its `finally` runs, even when the messenger throws. I still add `using System;`, because `IObservable<T>` probably resolves there on newer UniRx.

Nothing a caller passes changes: every public raiser still builds a new event and raises it once. A test should raise a pause from inside a pause listener that subscribes a new stream. It should check that the new stream gets the inner event and not the outer one, and that `raising` is empty afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UniRx;
 
@@ -27,7 +28,7 @@
             var earlier = raising.ToArray();
             EventMessenger.EventDelegate<T> listener = e =>
             {
-                if (Array.IndexOf(earlier, e) < 0)
+                if (!IsAmong(earlier, e))
                 {
                     observer.OnNext(e);
                 }
@@ -46,8 +47,22 @@
         }
         finally
         {
-            raising.Remove(e);
+            // Raises nest and unwind in order, so the event this call added is the last entry;
+            // removing by position leaves an equal-comparing outer event in place.
+            raising.RemoveAt(raising.Count - 1);
         }
+    }
+
+    private static bool IsAmong(GameEvent[] events, GameEvent e)
+    {
+        foreach (var other in events)
+        {
+            if (ReferenceEquals(other, e))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void RunCard(BookData book, RuntimeChapterData chapter, string cardId, int index)
